When someone arrives through a link that names no app and their library holds several apps, nothing opens by itself. Once they pick an app, it opens at its start page and the link is silently lost. The link should be followed inside the app they pick, once only. The library page also needs a way to tell that such a link is waiting, and a way to let the user drop it and open an app normally. Links that name an app, and libraries with a single app, should behave as they do today.

LoadApps settles which app to open from two facts: the app that the link names, and whether the library holds exactly one app. linkedApp is null when `_toolkitUrl?.AppGuid` is null, and appToOpen then falls back to `apps[0]` only if `apps.Count == 1`. With several apps and a link that names none of them, appToOpen is null and the branch that takes the link out of `_toolkitUrl` is never entered. The choice passes to the user, which is right, but the link does not go with it.

The loss happens in the command. OpenAppCommand calls `OpenApp(app as AppLibraryItem)` with a single argument, so deepLinkUrl takes its default of null. The address is still sitting in `_toolkitUrl` at that moment, and nothing on that path looks at it. The user has followed a link, answered the one question the link left open, and lands in the app as though there had been no link.

Take a library of three apps and a link whose AppGuid is null and whose Url is "page/12". Today linkedApp is null, the count is 3, appToOpen is null, and a tap on the second app calls OpenApp with a null deepLinkUrl. What I want is that the same load marks the link as waiting, the tap calls OpenApp with "page/12", and the mark goes away. A second tap, on any app, passes null again, because the link has been used.

The shortest remedy is to pass `_toolkitUrl?.Url` straight from the command. I don't want that, because `_toolkitUrl` can also hold a link that names an app missing from the library. With several apps that link also leaves appToOpen null, and following it inside whichever app the user taps would take them to a place that belongs to a different app. So the command needs to know not just that a link exists but that it is open to any app. I make that an explicit state, IsLinkWaiting: no app to open, no AppGuid in the link, and a Url that is not empty.

That state also serves the page. Once a link travels along with the next tap, the user ought to be able to know about it and to refuse it, so IsLinkWaiting is a bindable property that goes through SetProperty, and DismissLinkCommand drops the link. Its setter is private, since only the view model can judge whether a link is waiting. AppLibraryPage binds to IsBusy, ErrorText and Apps today, so showing a hint and a dismiss button there is a separate step; the link is followed in the picked app without it.

Opening and dismissing both have to end the wait in the same way, so one helper, TakeWaitingLink, does it: it returns null unless a link is waiting, and otherwise clears `_toolkitUrl` and the flag together and hands the link out. It clears them before navigation begins, which matches the order in the existing branch, where the link is also taken out first. The price is that if navigation fails after a pick, the link is gone. I accept that, because the other order would let a quick double tap follow the link twice.

The flag has to stay honest when the view model is used again. Init can receive a new link while an older one is still waiting, and if the flag survived, a tap before the next load could send a link that names one app into another. So Init resets it. A later load may also find no apps at all, and that path returns before the choice is made, so it needs its own reset; otherwise the page would announce a waiting link with nothing to pick. The link itself is kept there, so a later load that finds several apps marks it as waiting again.

A load that ends with an app to open sets the flag to false, because appToOpen is not null. That covers a library that shrinks to one app between two loads: the only app opens and the existing branch takes the link, with no stale flag left behind. A link that names an unknown app in a library of one still opens that one app exactly as now, as I leave the fallback alone.

For callers, OpenAppCommand keeps its object parameter and its `app is AppLibraryItem` condition, so the page's CanExecute and Execute calls with the tapped item work as before. Executing it with something that is not an AppLibraryItem still does nothing, and I check for null before taking the link so that such a call can't use it up.

Tests should pin down the three-app case above, with the address reaching AppNavParams on the first pick and null on the second. Beyond that, they should check that a link naming an absent app never sets IsLinkWaiting and is not passed to a picked app, that dismissing makes the next pick open with a null DeepLinkUrl, that an empty Url never counts as waiting, and that both Init and an empty library clear the flag.

@@ -29,6 +29,7 @@
         private ToolkitUrl _toolkitUrl;
         private RangeObservableCollection<AppLibraryItem> _apps = new RangeObservableCollection<AppLibraryItem>();
         private string _errorText;
+        private bool _isLinkWaiting;
 
         public AppLibraryViewModel(
             ITabApiService apiService,
@@ -47,12 +48,27 @@
             _cacheContext = cacheContext;
 
             LoadAppsCommand = commandFactory.CreateAsync(LoadApps);
-            OpenAppCommand = commandFactory.CreateAsync<object>(app => OpenApp(app as AppLibraryItem), app => app is AppLibraryItem);
+            OpenAppCommand = commandFactory.CreateAsync<object>(app => OpenPickedApp(app as AppLibraryItem), app => app is AppLibraryItem);
+            DismissLinkCommand = commandFactory.CreateAsync(DismissLink);
         }
 
         public ICommand LoadAppsCommand { get; }
 
         public ICommand OpenAppCommand { get; }
+
+        /// <summary>
+        /// Drops the waiting link, so that the next app picked opens at its start.
+        /// </summary>
+        public ICommand DismissLinkCommand { get; }
+
+        /// <summary>
+        /// Whether a link that names no app waits for the user to pick the app to follow it in.
+        /// </summary>
+        public bool IsLinkWaiting
+        {
+            get => _isLinkWaiting;
+            private set => SetProperty(ref _isLinkWaiting, value);
+        }
 
         public RangeObservableCollection<AppLibraryItem> Apps
         {
@@ -77,6 +93,7 @@
         public void Init(AppLibraryNavParams navigationParams)
         {
             _toolkitUrl = navigationParams?.ToolkitUrl;
+            IsLinkWaiting = false;
         }
 
         /// <summary>
@@ -98,6 +115,7 @@
 
                 if (!apps.Any())
                 {
+                    IsLinkWaiting = false;
                     ErrorText = _localisationService.Get(Localisation.Errors.YouHaveNoAppsPleaseContactYourCompanyAdminToGainAccess);
                     return;
                 }
@@ -105,6 +123,12 @@
                 // The app that a link names, else the only app; the link is followed inside it.
                 var linkedApp = _toolkitUrl?.AppGuid == null ? null : apps.FirstOrDefault(a => a.Guid == _toolkitUrl.AppGuid.Value);
                 var appToOpen = linkedApp ?? (apps.Count == 1 ? apps[0] : null);
+
+                // With several apps, a link that names none of them waits for the user's choice.
+                IsLinkWaiting = appToOpen == null
+                    && _toolkitUrl?.AppGuid == null
+                    && !string.IsNullOrEmpty(_toolkitUrl?.Url);
+
                 if (appToOpen != null)
                 {
                     var link = _toolkitUrl;
@@ -123,6 +147,37 @@
             }
         }
 
+        /// <summary>
+        /// Opens the app that the user picked, following the waiting link inside it if there is one.
+        /// </summary>
+        private Task OpenPickedApp(AppLibraryItem app)
+        {
+            if (app == null)
+                return Task.CompletedTask;
+
+            return OpenApp(app, TakeWaitingLink()?.Url);
+        }
+
+        private Task DismissLink()
+        {
+            TakeWaitingLink();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Hands out the waiting link and ends the wait, so that the link is followed once at most.
+        /// </summary>
+        private ToolkitUrl TakeWaitingLink()
+        {
+            if (!IsLinkWaiting)
+                return null;
+
+            var link = _toolkitUrl;
+            _toolkitUrl = null;
+            IsLinkWaiting = false;
+            return link;
+        }
+
         private Task OpenApp(AppLibraryItem app, string deepLinkUrl = null)
         {
             if (app == null)
